A recruit reward cell can only be used for one reward. If a cell that already shows a hero or an item is set up again with another reward, the old picture stays in place and the new one is put on top of it at the same spot. There is also no way to empty a cell. Please let a cell be filled again, showing only the latest reward, and let callers blank it so that it has no picture, name or conversion note and a click opens nothing. Cells filled once must look and behave as they do now.

Setup is public, so nothing in its shape says that it may run only once per cell. In both branches, though, it obtains a fresh grid, parents it to the cell and puts it at Vector3.zero, and it keeps no reference to that grid beyond the local variable. A second call therefore has no means of finding what the first one placed. The two pictures end up as siblings at the same local position, and which of them is drawn in front is left to the widgets' depth.

The rest of the cell copes better with a second call. The tip label is looked up by name, given its text, and switched on or off directly from isHeroExchange, so it follows the latest reward in both directions. The id is a single field, and its comment says that the click handler set in the same branch reads it. If that handler and the name text are plain assignments, as they probably are, they are overwritten too. The child grid is the one thing that accumulates, so that is what has to be remembered and replaced.

Take a cell set up with hero 1001 and then with item 2005, count 3. Under the present lines, the cell holds a hero grid and an item grid after the second call, both at zero, while the id is 2005. The player sees two overlapping pictures and a click that concerns only one of them. With the new lines, the second call reaches PlaceGrid with the item grid, RemoveGrid hides and destroys the hero grid, and shownGrid ends up pointing at the item grid, the only picture left in the cell.

I considered keeping the old grid when both rewards are of the same kind and just giving it a new Info. That would save an instantiation, but it relies on the Info setters of two other classes being safe to run repeatedly, which I would have to check, and it would still need a replacement path for a change from hero to item. Always replacing gives one rule for every combination. It does assume that GetHeroGrid and GetItemGrid hand out ordinary instances rather than pooled ones; that is probably so, but worth confirming, since destroying a pooled object would be wrong.

The timing of Destroy matters here. Unity removes the object only at the end of the frame, so a bare Destroy could leave the old picture active next to the new one for the rest of that frame. RemoveGrid therefore deactivates the old grid first and then destroys it. It also sets shownGrid to null, so clearing a cell twice, or clearing one that was never filled, simply returns early from that step.

Replacing pictures does not cover a cell that should show nothing, for instance when a later draw yields fewer rewards than there are cells. Hiding the whole object from outside would work in some layouts, but it also takes away any background the cell has. I prefer a public Clear that removes the grid, sets the name to an empty string, hides the tip and sets onClick to null. Take a converted hero whose tip is showing: after Clear the tip object is inactive, the name is "" and a click has no handler to run. A following Setup finds both labels again, because transform.Find also returns inactive children.

I do not want Setup itself to begin with Clear. That would switch the tip off and on again for a converted hero even on the first fill, which is needless and could restart anything attached to the label. Letting PlaceGrid do the replacement keeps the first fill as it is: shownGrid is null, RemoveGrid does nothing, and the parent and position are set before Info, with the collider disabled afterwards as before. The label lookup is now needed in two methods, so it moves into a small GetLabel helper using the same expression.

For existing callers nothing changes. RecruitRewardPanel obtains a cell through GetRewardItemGrid for an entry of the result list, and both that method and the signature of Setup stay as they are. The header comment should say that a cell can be filled again and emptied, since that is now part of what the class offers.

A test should fill one cell with a hero and then an item, and also the other way round, and check that only the latest grid is active right after the call and that the old one is gone a frame later. It should call Clear on a converted hero and check the empty name, the hidden tip and the missing click handler, then call Setup again and expect a normal cell. Calling Clear twice in a row should be harmless.

@@ -1,7 +1,8 @@
 /*
  * Builds one reward cell for the recruit result list from a loaded prefab, showing either a hero
  * or an item with a name coloured by quality. Setup fills the cell and stores the id that the
- * click handlers later open in a hero panel or an item tips window.
+ * click handlers later open in a hero panel or an item tips window. Setup can be called again to
+ * show another reward in the same cell, and Clear empties the cell.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     /// same branch reads it.
     /// </summary>
     int id;
+    /// <summary>
+    /// The hero or item grid now shown in the cell, or null while the cell has none.
+    /// </summary>
+    GameObject shownGrid;
+
     public static RewardItemGrid GetRewardItemGrid(CardRewardInfo rewardInfo)
     {
         GameObject go = Main.Instance.StartLoadGrid("UI_RECRUIT_REEWAD_ITEM");
@@ -20,10 +26,13 @@
         return itemGrid;
     }
 
+    /// <summary>
+    /// Shows the given reward in the cell, in place of any reward it showed before.
+    /// </summary>
     public void Setup(CardRewardInfo rewardInfo)
     {
-        UILabel nameLabel = transform.Find("nameTxt").gameObject.GetComponent<UILabel>();
-        UILabel tipTxt = transform.Find("tipTxt").gameObject.GetComponent<UILabel>();
+        UILabel nameLabel = GetLabel("nameTxt");
+        UILabel tipTxt = GetLabel("tipTxt");
         tipTxt.text = LanguageXml.GetLanguage("已拥有该侠客\n转化为碎片");
         // The note is shown only when the drawn hero was converted to fragments.
         tipTxt.gameObject.SetActive(rewardInfo.isHeroExchange);
@@ -39,8 +48,7 @@
             heroInfo.Quality = SingletonInstance<ConfigManager>.Instance.heroConfMap[heroInfo.HeroID].baseQuality;
             heroInfo.Star = SingletonInstance<ConfigManager>.Instance.heroConfMap[heroInfo.HeroID].baseStar;
             HeroGrid heroGrid = HeroGrid.GetHeroGrid();
-            heroGrid.transform.parent = transform;
-            heroGrid.transform.localPosition = Vector3.zero;
+            PlaceGrid(heroGrid.gameObject);
             heroGrid.Info = heroInfo;
             // The child grid's collider is turned off so its own handlers do not take the click.
             heroGrid.GetComponent<BoxCollider>().enabled = false;
@@ -55,14 +63,49 @@
             // For items the reward count is copied into the shown ItemInfo; heroes carry no count.
             itemInfo.Count = rewardInfo.Count;
             ItemGrid itemGrid = ItemGrid.GetItemGrid();
-            itemGrid.transform.parent = transform;
-            itemGrid.transform.localPosition = Vector3.zero;
+            PlaceGrid(itemGrid.gameObject);
             itemGrid.Info = itemInfo;
             itemGrid.GetComponent<BoxCollider>().enabled = false;
             ItemConf itemConf = SingletonInstance<ConfigManager>.Instance.itemConfMap[itemInfo.ID];
             nameLabel.text = QualityColor.GetColorText(itemConf.Name, itemConf.Quality);
             UIEventListener.Get(gameObject).onClick = OnShowItemInfo;
         }
+    }
+
+    /// <summary>
+    /// Empties the cell: no picture, name or note, and a click opens nothing.
+    /// </summary>
+    public void Clear()
+    {
+        RemoveGrid();
+        GetLabel("nameTxt").text = "";
+        GetLabel("tipTxt").gameObject.SetActive(false);
+        UIEventListener.Get(gameObject).onClick = null;
+    }
+
+    UILabel GetLabel(string childName)
+    {
+        return transform.Find(childName).gameObject.GetComponent<UILabel>();
+    }
+
+    void PlaceGrid(GameObject grid)
+    {
+        RemoveGrid();
+        grid.transform.parent = transform;
+        grid.transform.localPosition = Vector3.zero;
+        shownGrid = grid;
+    }
+
+    void RemoveGrid()
+    {
+        if (shownGrid == null)
+        {
+            return;
+        }
+        // Destroy takes effect only at the end of the frame, so the old grid is hidden at once.
+        shownGrid.SetActive(false);
+        Destroy(shownGrid);
+        shownGrid = null;
     }
 
     void OnShowItemInfo(GameObject go)
